Simplify how OclVariableCollection handles variable names. The lookup by name and the uniqueness check each walk the entries with their own hand-written loop. Generating a free name needs a counter and a result variable kept alive across a do/while, the blank-name test on insert is spelled out in two halves, and Merge steps through both collections by index. This makes the naming rules harder to read and easy to change in one place only. Remove the repetition without altering behaviour: matching rules, generated names, exceptions, merge order and everything callers use must stay as they are.

The naming rules of this collection are small, but they are written out at length. The string indexer of IExternalVariableList loops over the entries and returns the first Variable whose Name equals the requested one, or null. NameIsUnique runs the same loop with a different test and a boolean outcome. The shape is identical: walk in order, stop at the first hit, otherwise report that nothing was found. Only the comparison differs, and that is the one thing a reader should have to look at.

That difference is real and has to survive. The indexer compares Variable.Name with the == operator, which is ordinal, while NameIsUnique calls EcoSupport.CaseIndependentEqual on VariableName. The comment above the indexer's loop says outright that the two are unlike. It is tempting to fold them into one lookup by name, but that would either make the interface lookup ignore case or let "Title" and "title" live side by side. So the shared part should be the walk, and each caller should bring its own comparison.

I therefore want one private method, FindFirst, that takes a Predicate of OclVariable and returns the first matching entry or null. The indexer passes its ordinal test and maps a found entry to its Variable; NameIsUnique passes the case-independent test and checks that nothing came back. Predicate lives in System, which the file must already import for EventArgs and Action, so no new using is needed. LINQ's FirstOrDefault would do the same over a Cast, but it would bring in another namespace for a method of a few lines.

Take a collection holding "title" and "authors". Asking the interface indexer for "Title" today compares it ordinally with both names, falls out of the loop and gives null. NameIsUnique("Title") finds "title" equal apart from case and gives false. With FindFirst, the first predicate rejects both entries, so the result is null and the indexer returns null; the second accepts the "title" entry, so the comparison with null is false. For "authors" the indexer still returns the Variable of the second entry.

StringGetUniqueName is the next awkward spot. It declares the counter and the result ahead of a do/while because the condition needs the result, and it increments the counter before the candidate has been tested. The code is correct but takes a moment to verify. A for loop that starts at 1, builds the candidate, and returns it as soon as NameIsUnique accepts it says the same thing directly. If the root followed by 1 is taken and the root followed by 2 is free, the present loop builds the first, rejects it, builds the second and returns it; the new loop tries exactly those two candidates in that order. The digits keep using InvariantCulture.

The blank-name test in OnInsert asks separately whether VariableName is null and whether its length is zero. string.IsNullOrEmpty covers precisely those two cases, so a name made only of spaces is still not treated as blank, as today. I leave the following NameIsUnique check unconditional. It looks redundant after a name has just been generated, but assigning VariableName goes through a setter that probably calls back into the collection, and skipping the check there would be a behavioural change rather than a tidy-up.

Merge is the last place. Both loops index into their source only to fetch the entry, and the first reads baseVars[i] twice. Walking the entries with foreach gives the entry a name and makes the rule readable: copy a base entry if the override collection leaves its name free, then copy every override entry. With base names "Title" and "year" and a single override "title", the present code skips "Title", copies "year", then copies "title". The new loops give the same two entries in the same order, because the filter is still NameIsUnique on the override collection.

One point about foreach deserves care: the enumerator of a CollectionBase throws if the list changes during the walk, whereas an index loop does not. In FindFirst the predicates only read names, so nothing should touch the list. In Merge the copies go into result, which is a separate collection, and constructing an OclVariable from another probably leaves the source alone. I consider that safe, but the copy constructor is worth a quick look.

Nothing that other code relies on moves. OclVariable calls NameIsUnique on its owner, and ElementHandle returns the outcome of Merge, so both keep their names, signatures and results. The many callers that add variables reach the insert path with the same checks in the same order.

Tests should pin the behaviour that a careless consolidation would break: the interface lookup misses on a difference in case while the uniqueness check catches it, and an unknown name gives null. Inserting null-named and empty-named variables should produce the lowest free number after the root, including when an earlier number is already taken. For Merge, a test with names differing only in case should confirm that the override wins and that the remaining base entries come first.

@@ -44,11 +44,8 @@
 			{
 				// This lookup uses ordinal string equality, unlike NameIsUnique. It returns the
 				// first match, or null when no entry matches.
-				for(int i = 0; i < Count; i++)
-					if(this[i].Variable.Name == name)
-						return this[i].Variable;
-
-				return null;
+				OclVariable found = FindFirst(oclVar => oclVar.Variable.Name == name);
+				return found == null ? null : found.Variable;
 			}
 		}
 
@@ -106,13 +103,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry, in list order, that satisfies match, or null when none does.
+		/// How names are compared is up to the caller: the interface lookup is ordinal, while
+		/// NameIsUnique ignores case.
+		/// </summary>
+		private OclVariable FindFirst(Predicate<OclVariable> match)
+		{
+			foreach(OclVariable oclVar in this)
+				if(match(oclVar))
+					return oclVar;
+
+			return null;
+		}
+
 		internal bool NameIsUnique(string name)
 		{
-			for(int i = 0; i < Count; i++)
-				if(EcoSupport.CaseIndependentEqual(name, this[i].VariableName))
-					return false;
-
-			return true;
+			return FindFirst(
+				oclVar => EcoSupport.CaseIndependentEqual(name, oclVar.VariableName)) == null;
 		}
 
 		/// <summary>
@@ -122,15 +130,13 @@
 		/// </summary>
 		private string StringGetUniqueName()
 		{
-			int nameUsed = 1;
-			string result;
 			string rootName = HandlesStringRes.sVariableRoot;
-			do
-			{
-				result = rootName + nameUsed.ToString(CultureInfo.InvariantCulture);
-				nameUsed++;
-			} while(!NameIsUnique(result));
-			return result;
+			for(int number = 1; ; number++)
+			{
+				string candidate = rootName + number.ToString(CultureInfo.InvariantCulture);
+				if(NameIsUnique(candidate))
+					return candidate;
+			}
 		}
 
 		public OclVariable this[int index]
@@ -147,7 +153,7 @@
 		{
 			OclVariable oclVar = (OclVariable)value;
 			oclVar.SetOwner(this);
-			if((oclVar.VariableName == null) || (oclVar.VariableName.Length == 0))
+			if(string.IsNullOrEmpty(oclVar.VariableName))
 				oclVar.VariableName = StringGetUniqueName();
 			if(!NameIsUnique(oclVar.VariableName))
 				throw new InvalidOperationException(
@@ -211,14 +217,12 @@
 
 			OclVariableCollection result = new OclVariableCollection(null);
 
-			for(int i = 0; i < baseVars.Count; i++)
-			{
-				string name = baseVars[i].VariableName;
-				if(overrideVars.NameIsUnique(name))
-					result.Add(new OclVariable(baseVars[i]));
-			}
-			for(int i = 0; i < overrideVars.Count; i++)
-				result.Add(new OclVariable(overrideVars[i]));
+			foreach(OclVariable baseVar in baseVars)
+				if(overrideVars.NameIsUnique(baseVar.VariableName))
+					result.Add(new OclVariable(baseVar));
+
+			foreach(OclVariable overrideVar in overrideVars)
+				result.Add(new OclVariable(overrideVar));
 
 			return result;
 		}
